The property event args work out the trigger of a change anew each time a handler asks for it, by looking at what the view is changing visually at that moment. A handler that asks late can get a different answer from one that asks early, and code that already knows the trigger cannot say so. Let whoever creates the event args state the trigger, and have that answer hold for their whole lifetime. Derived event args should also be able to take the view's answer at creation and keep it. Event args created without a trigger must behave as today.

PropertyChangeTrigger holds no state of its own today. Each read takes EntityView, compares its PropertyChangingByVisual with Property.Name, and returns ByUI when the two are equal and ByView otherwise. The answer therefore describes the view at the time of the read, not the change that the event args stand for.

That differs from the rest of the object. The property and the current value are handed to the constructor and kept in readonly fields, so a handler can read CurrentValue whenever it likes and get the same value. The trigger sits next to them and looks just as fixed, yet it follows a marker on the view. The view probably clears or moves that marker once a visual change is over, which is exactly when a late reader would be misled.

Take a property named "Sex". While the view reports "Sex" in PropertyChangingByVisual, a handler reads ByUI. If the marker has since become null, or names a second property such as "Name", the same event args now answer ByView. Nothing about the change itself is different; only the time of asking is. A handler that stores the event args and looks at the trigger afterwards has no means of noticing.

There is a second gap. The constructor takes property, entityView and currentValue, so code that raises the event and already knows the trigger has nowhere to put it. A derived class can't correct the answer either, because the PropertyChangeTrigger property isn't virtual. The need is for an optional stated trigger that wins over the inference.

The simplest fix would be to evaluate the comparison once in the existing constructor and store the result. I decide against that because it changes results for everyone at once. If some code creates the event args before the view sets its marker, the present lazy read still gives ByUI, whereas an eager one would give ByView. It would also touch entityView and property during construction, where the present constructor only stores the property and passes the view on, so a null would fail earlier than it does now. Making the property virtual is the other candidate, but then every derived class would need its own field and its own override for the same purpose.

So I add a second constructor with a fourth argument, propertyChangeTrigger, which chains to the existing one and fills a nullable field. The getter returns that field when it has a value and falls back to the comparison otherwise. With the marker on "Sex" at creation and null later, event args built with ByUI answer ByUI both times. Event args built through the three-argument constructor answer ByUI and then ByView, just as they do now. Stating ByView while the marker does name the property gives ByView, since the stated value is taken as it is and not checked against the view.

A derived class that wants to hold on to the view's answer must be able to get it before the instance exists, in its base constructor call. An instance member can't be used there, so I move the comparison into a protected static method, DetectPropertyChangeTrigger, which takes the property and the view. The getter's fallback uses the same method, so there is one rule for what counts as made by the UI. The marker is still read before the property's name, which keeps the order of evaluation, and so which null fails first, as it is.

For callers this is purely additive. The event args for calculated values and for updatable properties, both changing and changed, derive from this class and can go on using the three-argument constructor, which keeps its signature. The genealogy import casts its event args to this type to read CurrentValue, and that isn't affected. None of the derived classes starts stating a trigger by itself; whether one of them should is a separate decision to take where it raises its event.

One assumption needs checking: the nullable field requires PropertyChangeTrigger to be a value type. ByUI and ByView read like members of an enum, so that is very probably the case. I prefer null to mean "not stated" over a separate flag, because one field can't get out of step with itself. The comments on both constructors and on the property should spell out the difference, since it can't be guessed from the property's name.

Tests should use a small derived class and a view whose marker can be set. Without a stated trigger, the answer has to follow the marker from ByUI to ByView when it is cleared between two reads. With ByUI stated, both reads must give ByUI, and with ByView stated, a matching marker must not override it. A last case passes the result of DetectPropertyChangeTrigger to the new constructor, clears the marker and expects ByUI still.

@@ -129,6 +129,8 @@
 	{
 		private readonly InputPropertyDescriptor<TEntity, TEntityView, TPropertyValue> _property;
 		private readonly TPropertyValue _currentValue;
+		// Null as long as no trigger was stated; the trigger is then detected from the view.
+		private readonly PropertyChangeTrigger? _propertyChangeTrigger;
 
 		/// <summary>
 		/// Initializes an instance of <see cref="InputPropertyDescriptorEventArgs{TEntity,TEntityView,TPropertyValue}"/>
@@ -136,6 +138,9 @@
 		/// <param name="property">the property changed</param>
 		/// <param name="entityView">an instance of the view on the business entity which contains the property changed value</param>
 		/// <param name="currentValue">the old value before property changing</param>
+		/// <remarks>
+		/// No trigger is stated here, so it is detected from the view each time it is read.
+		/// </remarks>
 		public InputPropertyDescriptorEventArgs(
 			InputPropertyDescriptor<TEntity, TEntityView, TPropertyValue> property,
 			TEntityView entityView,
@@ -147,6 +152,23 @@
 		}
 
 		/// <summary>
+		/// Initializes an instance of the event args with a trigger which is known when they are created
+		/// </summary>
+		/// <param name="property">the property changed</param>
+		/// <param name="entityView">an instance of the view on the business entity which contains the property changed value</param>
+		/// <param name="currentValue">the old value before the property changes</param>
+		/// <param name="propertyChangeTrigger">the trigger of the change, kept regardless of the later state of the view</param>
+		public InputPropertyDescriptorEventArgs(
+			InputPropertyDescriptor<TEntity, TEntityView, TPropertyValue> property,
+			TEntityView entityView,
+			TPropertyValue currentValue,
+			PropertyChangeTrigger propertyChangeTrigger)
+			: this(property, entityView, currentValue)
+		{
+			this._propertyChangeTrigger = propertyChangeTrigger;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="InputPropertyDescriptor{TEntity,TEntityView,TPropertyValue}">property</see> changed
 		/// </summary>
 		public InputPropertyDescriptor<TEntity, TEntityView, TPropertyValue> Property
@@ -171,17 +193,34 @@
 		/// <summary>
 		/// Gets the trigger of the property changed
 		/// </summary>
+		/// <remarks>
+		/// A trigger stated at creation is returned as it is. Otherwise the answer reflects
+		/// the state of the view at the time of the read and can differ between two reads.
+		/// </remarks>
 		public PropertyChangeTrigger PropertyChangeTrigger
 		{
 			get
 			{
-				// The change counts as made by the UI only when the view reports this property as
-				// the one being changed visually.
-				TEntityView entityView = this.EntityView;
-				if (object.Equals(entityView.PropertyChangingByVisual, this.Property.Name))
-					return PropertyChangeTrigger.ByUI;
-				return PropertyChangeTrigger.ByView;
-			}
+				return this._propertyChangeTrigger ?? DetectPropertyChangeTrigger(this.Property, this.EntityView);
+			}
+		}
+
+		/// <summary>
+		/// Detects the trigger of a property change from the present state of the view.
+		/// A derived class can pass the result to the base constructor to keep it.
+		/// </summary>
+		/// <param name="property">the property changed</param>
+		/// <param name="entityView">the view on which the property changes</param>
+		/// <returns>the trigger according to the view at the time of the call</returns>
+		protected static PropertyChangeTrigger DetectPropertyChangeTrigger(
+			InputPropertyDescriptor<TEntity, TEntityView, TPropertyValue> property,
+			TEntityView entityView)
+		{
+			// The change counts as made by the UI only when the view reports this property as
+			// the one being changed visually.
+			if (object.Equals(entityView.PropertyChangingByVisual, property.Name))
+				return PropertyChangeTrigger.ByUI;
+			return PropertyChangeTrigger.ByView;
 		}
 	}
 }
